The fixture never checks what IncludeSubdirectories does. The only test for it sets the property to false and ends, so it would still pass if the wrapper ignored the value. Anyone relying on the setting to watch a directory tree, or to keep nested files out, has no protection against a regression. We want real file system coverage of both settings: a file written below the watched directory must be reported when subdirectories are included. When they are excluded it must not be, while files directly in the watched directory still are.

The present test, setsIncludeSubdirectoriesProperty, assigns false to the property and finishes. It asserts nothing and writes no file, so all it proves is that the setter does not throw. The comment in it, about having no access to properties, suggests the author felt unable to read the value back. The effect of the setting can be observed without reading it, though, because the wrapper reports full paths through Modified.

Take a watched directory /tmp/w with a subdirectory /tmp/w/s. Under the present lines, a wrapper that silently dropped the assignment passes, and so does one that always watches the whole tree. With the new tests, writing /tmp/w/s/a.ini with the property at true must put exactly that path among the reported ones, so a wrapper stuck on false fails. Writing /tmp/w/s/a.ini and then /tmp/w/b.ini with the property at false must report the second path and not the first, so a wrapper stuck on true fails.

The excluded case needs care, because asserting that something did not happen is easily vacuous. If the watcher never started, the nested file would be absent for the wrong reason. That is why the same test also writes a file directly in the watched directory and requires it to be reported. I write the nested file first, so its notification, if there is one, has at least as much time to arrive as the one that must arrive.

I considered counting events, as the test for a moved file apparently does, and decided against it. Writing a new file can raise more than one notification, and creating a file inside a subdirectory can also touch the subdirectory itself, which some platforms report as a change to that directory's own path. Such a report is legitimate even when subdirectories are excluded. Asking whether one particular file path is in the collected set says exactly what the setting promises and ignores that noise.

Collecting paths means a list shared between the test thread and whichever threads deliver notifications. The fixture's header already says that notifications arrive on other threads. A bare list would therefore be a race, both between handlers and between a late handler and the assertion. I take a lock on the list when adding, and return a copy made under the same lock, so a notification that comes in after the wait cannot disturb the assertions.

For waiting I use a fixed one-second sleep and not a wait handle. The excluded case has to allow time for an unwanted report, so stopping at the first event would weaken it. Sharing one routine between both tests keeps the order of Path, IncludeSubdirectories, Modified and Watch identical, with the boolean and the files as the only differences. The cost is about two more seconds per run, which seems acceptable for tests against a real file system. A very slow machine could still miss the window, but that should show up as a failed expectation on a path that must be present, not as a false pass.

The subdirectory has to exist before Watch is turned on. Otherwise its own creation would be part of what is observed, and some watcher implementations may need a moment to start following a new directory. The path helper creates it up front, and the tests call that helper before they start watching. It keeps the .ini ending that RandomFilePath uses, so that if the wrapper filters on extension, which would still have to be checked, nested and top-level files are treated alike.

Cleanup needs no new code. After turns Watch off and then deletes the watched directory recursively, which covers nested directories too. Its comment speaks only of files, so I extend it, and the header gains a sentence about the nested files. The existing setter test stays as it is. The only new import is System.Collections.Generic, for the list.

@@ -3,9 +3,11 @@
  * gets its own empty directory under the temp path, sets the wrapper's Path, attaches to Modified
  * and turns Watch on. It then creates or moves files to check which full paths are reported.
  * Because notifications arrive on other threads, the event tests wait with a timeout or a fixed
- * sleep before asserting.
+ * sleep before asserting. The IncludeSubdirectories tests also write files one level below the
+ * watched directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using NUnit.Framework;
@@ -35,8 +37,8 @@
             // Make sure file watcher releases resources it grabs (i.e. file locks) AFTER
             // each test is run.
             m_target.Watch = false;
-            // The recursive delete also removes every file the test created, and it runs only
-            // after Watch has been turned off.
+            // The recursive delete also removes every file and subdirectory the test created, and
+            // it runs only after Watch has been turned off.
             Directory.Delete(m_watchDir, true);
         }
 
@@ -69,6 +71,30 @@
         {
             //No access to properties
             m_target.IncludeSubdirectories = false;
+        }
+
+        [Test]
+        public void reportsNestedFileWhenSubdirectoriesAreIncluded()
+        {
+            String nestedFilePath = CreateNestedFilePath();
+
+            List<String> reportedPaths = PathsReportedAfterWriting(true, nestedFilePath);
+
+            Assert.IsTrue(reportedPaths.Contains(nestedFilePath));
+        }
+
+        [Test]
+        public void ignoresNestedFileWhenSubdirectoriesAreExcluded()
+        {
+            String nestedFilePath = CreateNestedFilePath();
+            String topLevelFilePath = RandomFilePath;
+
+            List<String> reportedPaths = PathsReportedAfterWriting(false, nestedFilePath, topLevelFilePath);
+
+            // The top-level file shows that the watcher was running. The subdirectory itself may
+            // be reported as changed, so only the nested file's path is ruled out.
+            Assert.IsTrue(reportedPaths.Contains(topLevelFilePath));
+            Assert.IsFalse(reportedPaths.Contains(nestedFilePath));
         }
 
         [Test]
@@ -151,5 +177,34 @@
                 return path;
             }
         }
+
+        // Creates the subdirectory at once, so call this before Watch is turned on.
+        private String CreateNestedFilePath()
+        {
+            String subdirectory = Path.Combine(m_watchDir, Path.GetRandomFileName());
+            Directory.CreateDirectory(subdirectory);
+            return Path.Combine(subdirectory, Path.GetRandomFileName() + ".ini");
+        }
+
+        private List<String> PathsReportedAfterWriting(bool includeSubdirectories, params String[] filePaths)
+        {
+            List<String> reportedPaths = new List<String>();
+            m_target.Path = m_watchDir;
+            m_target.IncludeSubdirectories = includeSubdirectories;
+            m_target.Modified += delegate(String fullPath)
+            {
+                lock (reportedPaths) { reportedPaths.Add(fullPath); }
+            };
+            m_target.Watch = true;
+
+            foreach (String filePath in filePaths)
+            {
+                File.WriteAllText(filePath, "this is a test");
+            }
+            Thread.Sleep(1000);
+
+            // Late notifications may still add to the list, so callers get a copy.
+            lock (reportedPaths) { return new List<String>(reportedPaths); }
+        }
     }
 }
